The consent window holds each agreement text twice: once to build the summary and again as a separate literal handed to the full-text viewer. A comment already warns that every wording change has to be made in both places. If one copy is missed, the summary and the full text the user reads will disagree, and that is exactly the text they are asked to accept. Each agreement text should be written once, and both the summary and the full view should come from that one copy. The window should look and behave exactly as it does now.

Right now the constructor passes two large verbatim literals straight into GetSummary. One is the privacy policy and the other is the membership agreement. The results go into TxtPrivacySummary and TxtMemberSummary. The two link handlers, LnkPrivacyFull_MouseDown and LnkMemberFull_MouseDown, each hold another full copy of the matching literal. They pass that copy to a new AgreementViewWindow, set the owner to this window and call ShowDialog. So the same roughly sixty-line privacy text and fifty-line membership text each appear twice in the class.

The comment in the constructor admits this directly. It says the full text is a separate copy of the same literal, so an edit must go into both places. The privacy handler repeats the warning: "this literal must match the one summarised in the constructor". Nothing enforces that. The compiler sees two unrelated strings, and a reviewer has to compare sixty lines of Chinese prose by eye to notice a difference.

The risk is concrete. Say someone updates the 前言 paragraph in the constructor copy and forgets the link copy. The summary box then shows the new wording, because GetSummary keeps whole lines from the top of the text. Clicking the link opens AgreementViewWindow with the old wording. The user ticks the checkbox next to one version after reading another, and BtnAgree_Click records acceptance through SettingsHelper either way. The drift can also go the other way. If the edit is made only in the viewer copy, for example to the contact section near the end, the summary can't show it because GetSummary stops after about 300 characters. The full text changes while the summary stays the same, which is harder to notice but still inconsistent.

What I want is one string per agreement, read by both the summary and the viewer. The simplest form that keeps this change small is two private readonly string fields, _privacyText and _memberText. The constructor assigns them from the literals that are already there. GetSummary then runs on the field, and the link handlers pass the field to the viewer.

I keep the literals where they are in the constructor rather than moving them into const declarations at the top of the class. A const would work too, because a verbatim literal is a compile-time constant. But it would move over a hundred lines of text away from the code that uses them. It would also make the change much bigger without making the result any safer. With the fields, the constructor's shape barely changes: only the first line of each literal changes from a GetSummary call to a field assignment, and only the last line changes to close the assignment and then build the summary. The text between those lines stays exactly as it is, character for character. That matters, because these are legal texts and I don't want to risk a stray edit to them.

I also considered moving the texts into a resource file, or having the viewer load them itself. Both would need changes outside this class, such as a new resource or a different constructor on AgreementViewWindow. The call already in use, a title plus the full text, is enough.

The two link handlers are almost identical apart from the title and the text. Once they no longer carry their literals, each one shrinks to three lines that differ only in the arguments. I'm adding a private ShowFullText(title, fullText) helper that creates the AgreementViewWindow, sets Owner to this and calls ShowDialog. Each handler then becomes a single call to it, with "隐私政策" plus _privacyText or "会员协议" plus _memberText. This also removes the last copy of the owner and modal setup. The comment about Owner tying the viewer to this window, and about ShowDialog blocking until it closes, moves into the helper's doc comment so it stays true.

The order of operations in the constructor is unchanged. _privacyText is assigned and TxtPrivacySummary.Text is set from it before _memberText is assigned, and TxtMemberSummary.Text is set last. Because the fields are readonly and assigned only in the constructor, they are fixed before any mouse event can fire. The link handlers can only run after InitializeComponent and the rest of the constructor have finished, so they never see an unassigned field.

GetSummary does not change. It splits on '\n', adds whole lines while the running character count is under 300, trims the end and appends the fixed hint. It receives exactly the same string as before, since the field holds the literal that used to be passed inline. Whatever it returned for the privacy text before, it returns now. The same goes for the membership text, including the blank second line after "fendano会员服务协议". Any carriage returns left on lines by the verbatim literal behave as they did before, and the viewer now gets the very same string object, not merely an equal one.

The header comment still describes the class correctly. The window still shows shortened summaries, still keeps Agree disabled until both checkboxes are ticked, and the links still open AgreementViewWindow as a modal child holding the full text. The constructor comment is the one that becomes false, because it says the full text is a separate copy. I'm rewriting it to say that each text is written once, kept in a field, summarised for the box and handed unchanged to the viewer. The privacy handler's "must match" note also goes away, since there is nothing left to match.

Nothing outside the class is affected. Agreed keeps its public getter and private setter. BtnAgree_Click and BtnDisagree_Click still set it and close the window, and agreeing still calls SettingsHelper.SetAgreementsAccepted(true). The main window creates this window with an object initializer that sets Owner and reads Agreed afterwards. That still compiles and behaves the same, because the parameterless constructor and the property are untouched.

Both new fields and the helper are private, so nothing outside the class can see them. The XAML event hookups still point to LnkPrivacyFull_MouseDown and LnkMemberFull_MouseDown, which keep their names and signatures. The viewer titles "隐私政策" and "会员协议" are passed exactly as before.

A test for this would need an STA thread to construct the window. It could check that TxtPrivacySummary.Text begins with "fendano隐私政策" and ends with the "（点击下方链接查看完整协议）" hint. The more useful check is that the summary equals GetSummary applied to the same string the privacy link hands to the viewer, which now holds by construction. The same check applies to the membership pair. A second test could confirm that Agreed is still false when the window is closed without pressing Agree.

For future maintenance, the result is that a wording change to either agreement means editing one block of text. The summary and the full view can no longer disagree, and the user accepts the same text they can read.

@@ -28,14 +28,19 @@
         /// </summary>
         public bool Agreed { get; private set; }
 
+        // Full agreement texts, assigned once in the constructor. The summaries and the full-text
+        // viewer both read from these, so each text only has to be edited in one place.
+        private readonly string _privacyText;
+        private readonly string _memberText;
+
         public AgreementWindow()
         {
             InitializeComponent();
 
-            // GetSummary cuts each full text down to roughly its first 300 characters. The full
-            // text shown by the links below is a separate copy of the same literal, so an edit
-            // must go into both places to keep the summary and the full view in step.
-            TxtPrivacySummary.Text = GetSummary(@"fendano隐私政策
+            // Each agreement text is written once here and kept in a field. GetSummary cuts it
+            // down to roughly its first 300 characters for the summary box, and the links below
+            // hand the same field to the full-text viewer, so the two views can't drift apart.
+            _privacyText = @"fendano隐私政策
 前言
 本隐私政策适用于fendano旗下所有线上软件及网络虚拟产品与服务。我方为个人开发者，始终尊重并严格保护每一位用户的个人隐私与数据安全。
 用户在使用我方相关产品与服务前，请认真阅读本隐私政策。您安装、打开、使用我方产品，即代表您已知晓、理解并同意本隐私政策全部内容。若您不认可本政策任意内容，请立即停止使用我方所有产品及服务。
@@ -90,9 +95,10 @@
 
 第十条 其他
 本隐私政策仅适用于fendano旗下全部线上虚拟产品与网络服务。
-本隐私政策最终解释权归fendano所有。");
-
-            TxtMemberSummary.Text = GetSummary(@"fendano会员服务协议
+本隐私政策最终解释权归fendano所有。";
+            TxtPrivacySummary.Text = GetSummary(_privacyText);
+
+            _memberText = @"fendano会员服务协议
 
 一、协议总则
 本会员服务协议，仅适用于fendano旗下线上虚拟产品乐享工具箱的会员相关服务。
@@ -138,7 +144,8 @@
 
 十、其他
 本会员服务协议，仅针对乐享工具箱会员及积分相关服务有效。
-本协议最终解释权归fendano所有。");
+本协议最终解释权归fendano所有。";
+            TxtMemberSummary.Text = GetSummary(_memberText);
         }
 
         /// <summary>
@@ -204,122 +211,27 @@
 
         private void LnkPrivacyFull_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Opens the full privacy text in its own viewer; this literal must match the one
-            // summarised in the constructor.
-            var viewWin = new AgreementViewWindow("隐私政策", @"fendano隐私政策
-前言
-本隐私政策适用于fendano旗下所有线上软件及网络虚拟产品与服务。我方为个人开发者，始终尊重并严格保护每一位用户的个人隐私与数据安全。
-用户在使用我方相关产品与服务前，请认真阅读本隐私政策。您安装、打开、使用我方产品，即代表您已知晓、理解并同意本隐私政策全部内容。若您不认可本政策任意内容，请立即停止使用我方所有产品及服务。
-
-第一条 信息收集原则
-我方遵循最小必要、主动授权原则，所有权限与信息收集，均会在使用前向用户明文弹窗提示，用户不同意授权则绝不收集对应信息。
-线下咨询、资源代办、物品代购、第三方平台交易等相关场景，我方不会主动收集、留存用户任何个人隐私信息。
-我方绝大部分数据与权限处理均在用户设备本地完成，无强制后台上传用户数据至服务器的行为，不私自分析、统计用户使用行为数据。
-旗下所有产品无任何广告植入，不集成、不使用任何广告SDK，不会为广告用途收集用户信息。
-后续产品新增功能如需新增权限，仍严格遵守先提示、再授权，未授权不收集的核心原则。
-
-第二条 产品当前收集的权限与信息范围
-我方旗下线上虚拟产品，根据不同功能模块，仅在用户主动授权后收集对应权限：
-乐享桌面：悬浮窗权限、设置为默认桌面权限
-文件快传：设备存储权限、附近设备访问权限
-应用活动：读取设备已安装应用列表权限
-识别与避障：相机使用权限
-乐享读屏：无障碍服务权限
-赞助及机器码获取场景：经用户主动同意后，可收集安卓ID、手机设备型号、设备序列号、IMEI设备识别码
-
-第三条 信息使用方式
-所有已授权获取的权限与设备信息，仅用于对应功能正常运行，仅在用户设备本地进行运算与处理。
-仅识别与避障及后续部分新增功能，因需调用第三方API接口，会将必要的功能请求数据传输至对应接口服务商，不会向任何第三方主动共享、出售、泄露用户个人隐私信息。
-收集的设备识别类信息，仅用于用户身份核验、赞助权益绑定、设备有效性校验，不作其他任何用途。
-我方不会利用已获取信息开展用户画像搭建、行为追踪、精准推送等无关行为。
-
-第四条 信息共享、转让与公开披露
-除用户主动授权调用第三方API接口产生的必要数据传输外，我方不会向任何第三方共享、转让、出售用户个人隐私信息。
-不会在未经用户许可的前提下，公开展示、披露任何用户个人数据。
-如遇法律法规、司法机关法定要求需提供相关信息时，我方将按照法定程序配合执行。
-
-第五条 本地数据存储与安全保护
-绝大多数用户权限数据、功能运行数据均留存于用户设备本地，我方无云端自动上传、永久备份用户隐私数据的机制。
-我方采取合理的基础安全防护措施，保护用户本地运行数据不被非法窃取、泄露、篡改。
-用户可随时在手机系统设置中，手动关闭已授予我方的各项权限，权限关闭后我方即刻停止对应信息的获取与使用。
-
-第六条 未成年人隐私保护
-我方严格遵守未成年人个人信息保护相关法律法规，未满18周岁未成年人禁止进行任何付费、赞助相关操作。
-我方不会主动诱导未成年人授权敏感权限、提交个人隐私信息，若发现未成年人私自提交隐私信息，将第一时间进行清理保护。
-
-第七条 用户权利
-用户拥有自主选择权，可自由选择是否授予各项应用权限，可随时在系统设置中关闭、撤回已授权权限。
-用户有权要求我方停止非必要的信息收集行为。
-用户可通过官方联系渠道，咨询隐私相关问题、提出相关建议。
-
-第八条 政策更新
-我方有权根据产品功能迭代、法律法规更新，适时修订本隐私政策。政策修订后将通过产品内公告进行公示，用户继续使用我方产品及服务，即视为自动接受更新后的隐私政策。
-
-第九条 联系方式
-如您对本隐私政策、个人信息收集使用有任何疑问、异议或相关诉求，可通过官方邮箱联系我方进行沟通：
-联系邮箱：contact@studio.example
-
-第十条 其他
-本隐私政策仅适用于fendano旗下全部线上虚拟产品与网络服务。
-本隐私政策最终解释权归fendano所有。");
-            // Owner ties the viewer to this window, and ShowDialog blocks here until the viewer
-            // closes, so the consent window can't be used in the meantime.
+            // Opens the full privacy text in its own viewer, using the same text the summary was
+            // built from.
+            ShowFullText("隐私政策", _privacyText);
+        }
+
+        private void LnkMemberFull_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Same pattern as the privacy link, using the membership agreement text.
+            ShowFullText("会员协议", _memberText);
+        }
+
+        /// <summary>
+        /// Opens the given full text in a modal AgreementViewWindow. Owner ties the viewer to this
+        /// window, and ShowDialog blocks here until the viewer closes, so the consent window can't
+        /// be used in the meantime.
+        /// </summary>
+        private void ShowFullText(string title, string fullText)
+        {
+            var viewWin = new AgreementViewWindow(title, fullText);
             viewWin.Owner = this;
             viewWin.ShowDialog();
         }
-
-        private void LnkMemberFull_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Same pattern as the privacy link, using the membership agreement text.
-            var viewWin = new AgreementViewWindow("会员协议", @"fendano会员服务协议
-
-一、协议总则
-本会员服务协议，仅适用于fendano旗下线上虚拟产品乐享工具箱的会员相关服务。
-本协议用于规范用户开通、使用会员及积分相关全部行为，所有用户在办理、使用会员服务前，需认真阅读本协议。用户通过官方渠道办理开通会员，即代表已阅读、理解并自愿同意遵守本协议全部条款。若不认可本协议任意内容，请立即停止办理及使用会员服务。
-
-二、会员类型适用范围
-目前开放的会员类型为：周卡、月卡、季卡、年卡。
-会员权益、积分体系仅在乐享工具箱内生效，现阶段不适用工作室其他任意产品与服务。
-本应用暂未开通线上自助支付通道，无自动续费、连续包月相关功能，所有会员均需用户联系开发者线下人工办理开通。
-
-三、充值积分规则
-积分统一换算比例：1元 = 100积分，开通对应会员档位，即可按照该标准自动发放等额积分。
-积分主要用途：后续工具箱上线识别类、生成类工具，调用第三方API接口时，消耗对应积分使用；基础常规功能使用，仅需开通会员即可，无需消耗积分。
-积分补充方式：除开通会员获取积分外，用户可主动联系开发者进行手动积分充值，充值依旧遵循1元=100积分的统一比例。
-积分永久保留，不受会员到期影响，会员过期后积分仍可正常留存、正常使用。
-
-四、会员权益说明
-开通会员期间，用户可免费使用学习园地功能，会员到期后将自动收回该功能使用权限。
-开通月卡、季卡、年卡档位会员，每月可享受对应积分赠送福利；仅开通周卡短期档位，不享有月度积分赠送权益。
-后续版本更新中，工作室会根据产品发展，持续新增、扩充会员专属权益，新增权益同样受本协议约束。
-
-五、账号登录与使用规则
-会员账号支持手机、平板多设备登录使用，暂不开放其他设备类型的登录权限。
-禁止私自将会员账号外借、共享、转赠、倒卖给他人使用，后期版本会逐步上线账号使用限制相关机制，规范账号使用行为。
-
-六、退款相关规则
-所有会员一经开通、积分一经充值到账，全程无任何特殊情况，一律不予退款。
-无论用户自身原因、主观意愿变更、功能使用不习惯等各类情形，均不受理退款申请，请用户办理开通前谨慎考虑。
-
-七、违规行为与处理机制
-用户若出现账号外借、账号共享、倒卖账号、破解程序、篡改程序、恶意传播、恶意滥用接口等违规行为，我方将按照阶梯式规则进行处理：
-首次违规：进行官方善意警告提醒；
-二次违规：扣除部分已有积分；
-多次违规：清空账号全部积分；
-屡教不改、情节严重：直接封禁账号，取消全部会员权益及账号使用资格。
-
-八、协议修订
-我方有权根据产品功能更新、运营需求及相关法规要求，适时修订本会员服务协议。协议修订后将通过产品内公告进行公示，用户后续继续使用会员及积分相关服务，即视为默认接受修订后的最新协议内容。
-
-九、联系方式
-在会员开通、积分使用、协议规则方面有任何疑问与异议，均可通过官方邮箱联系沟通：
-contact@studio.example
-
-十、其他
-本会员服务协议，仅针对乐享工具箱会员及积分相关服务有效。
-本协议最终解释权归fendano所有。");
-            viewWin.Owner = this;
-            viewWin.ShowDialog();
-        }
     }
 }
